A relative worker settings path given on the command line means two different files during one start. The application configuration is read from a path taken against the current working directory, while the host configuration takes the same value against the assembly directory. Started from anywhere else, the backend fails or mixes two files. A relative path should always mean the file under the assembly directory; absolute paths, the defaults and the console output should stay as they are. When the worker settings hold malformed JSON or nothing at all, the error should also name the file.

The worker settings file is used by three consumers in the same start. Both startup callbacks open it with File.OpenRead to get IXROVOAppPath, and CreateHostBuilder loads it again as the host's configuration. The value all of them work from is whatever the command line supplied, or a default built from the assembly location when nothing was supplied.

The trouble is that the consumers do not agree on what a relative value means. File.OpenRead takes it against the current working directory. CreateHostBuilder checks Path.IsPathRooted and, when the path is not rooted, combines it with the directory of the executing assembly. Its doc comment states that rule outright, so the assembly directory is the documented intent and the two callbacks are the ones that stray from it.

Take an assembly in /srv/app/bin, a process started from /home/ops, and a worker path of conf/worker.json. Under the present lines the callbacks open /home/ops/conf/worker.json while the host configuration comes from /srv/app/bin/conf/worker.json. If only the second file exists, the start fails with a missing file or directory although the documented location is correct. If both exist, the application path comes from one and the remaining worker settings from the other, with nothing to point that out.

With the new lines, both callbacks and the host configuration arrive at /srv/app/bin/conf/worker.json. An absolute value such as /etc/transfer/worker.json gives the same file before and after, because the rooted branch only passes it through Path.GetFullPath. The default is built on the assembly directory, so it is rooted as well and keeps pointing at the parent folder, with the same two file names for developer mode and production.

I choose the assembly directory over the working directory for compatibility too, not just because of the comment. Today a relative path gets through startup only if the file exists in both places, since the host configuration marks it as not optional. Anyone with a working relative path therefore already has a file under the assembly directory. The one outcome that can shift is a setup where the two copies differ, and there the callbacks now follow the copy that the host configuration already uses.

The obvious shortcut is to make the path absolute as soon as the options are parsed and leave everything else alone. I decide against it for two reasons. CreateHostBuilder is public and accepts a relative path, so it needs the rule anyway. It also prints whether it was handed an absolute or a relative path, and resolving earlier would make it report every path as absolute. So I keep the value as given and put the rule into ResolveWorkerSettingsPath, which is applied wherever the file is about to be opened.

That makes the duplicated loading code the next thing to settle. The two callbacks each carry the same sequence: open the file, deserialize a WorkerConfiguration, call ConfigManager.InitStatic with its IXROVOAppPath, then ReadConfigFile. Correcting the path in both copies would leave two chances to drift apart again, which is how this mismatch can arise in the first place. LoadConfigManager holds the sequence once, and both callbacks call it with the same argument.

I do not make the callbacks share one ConfigManager instance. The comment in the second callback says it deliberately does not rely on what the first one returns, and the order in which the two are invoked is decided outside these lines. Each callback therefore still does its own load, and InitStatic and ReadConfigFile are still called once per callback. The only difference in timing is that the settings reader is closed as soon as the content is parsed, instead of staying open until the callback ends.

Once the location is settled, the failure messages deserve a look, because a path problem is hard to diagnose when the error does not say which file was read. A missing file is fine already, since File.OpenRead throws with the path in its message. Malformed JSON is not: the Json.NET exception describes a position in the text but has no idea which file the text came from. An empty file is worse, because DeserializeObject returns null and the next access to IXROVOAppPath is a bare NullReferenceException.

For those two cases I throw InvalidOperationException with the resolved path in the message, and for malformed JSON the Json.NET exception is kept as the inner one so its line and position survive. This does change the exception type a caller of the start sees for a broken file. An empty worker.json in the example above gives a NullReferenceException today, and afterwards an error that names /srv/app/bin/conf/worker.json. I leave a blank IXROVOAppPath alone, because ConfigManager may well give that a meaning of its own and that would have to be checked first.

The host side has its own repetition. The worker and backend configurations are built by the same chain of SetBasePath, AddJsonFile and Build, and they differ only in that the backend one runs its path through Path.GetFullPath first. Doing that for both is harmless, since the worker path has already been resolved by then, so BuildSettingsConfiguration serves both. Both files stay required and both still reload on change.

The backend path keeps its meaning on purpose. In CreateHostBuilder a relative backend value goes through Path.GetFullPath and so follows the working directory. Unlike the worker path, that can work today with a single file in the working directory, and moving it would break such a start. I keep the comment that says so next to the call, so that the difference between the two files reads as intended. In the backend default, only the expression for the assembly directory is replaced by the shared helper.

For tests, the case worth pinning is a relative worker path with a working directory that differs from the assembly directory. With the file only under the assembly directory, the application path must be read from it. With different files in both places, the application path and the host configuration must both come from the assembly copy. An absolute path should be checked for landing on the same file as before, and a relative one for still printing that it is relative.

Beyond that, a settings file with broken JSON should produce an InvalidOperationException whose message contains the full path and whose inner exception is the Json.NET one, and an empty file should produce one with the path and no inner exception. A missing file should keep failing with the exception File.OpenRead raises. The helpers are private, so these checks probably have to go through CreateHostBuilder or a started process, which I accept rather than widen the public surface of Program.

@@ -6,6 +6,8 @@
  * SQL Server storage and calls CreateHostBuilder, which sets up Serilog, Kestrel limits, HTTPS,
  * URLs and Startup. With a parent PID, the host is stopped when that process exits or a
  * cooperative shutdown request arrives, and Serilog is flushed once the host ends.
+ * A relative worker settings path means the same file everywhere: it is resolved against the
+ * assembly directory, both for the ConfigManager and for the host configuration.
  */
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
@@ -77,19 +79,9 @@
                         Console.WriteLine("Running in developer mode");
                     }
 
-                    string appSettingsPathWorker = null;
-                    if (!string.IsNullOrEmpty(options.AppSettingsPathWorker))
-                    {
-                        appSettingsPathWorker = options.AppSettingsPathWorker;
-                    }
-                    else
-                    {
-                        // Defaults to the parent of the assembly directory, for example
-                        // /srv/app/bin becomes /srv/app/bin/../appsettings.Production.json, or
-                        // appSettings.json in developer mode.
-                        appSettingsPathWorker = Path.Combine(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ".."),
-                                                      options.DeveloperMode ? "appSettings.json" : "appsettings.Production.json");
-                    }
+                    // Stays relative when it was given that way; ResolveWorkerSettingsPath is applied
+                    // wherever the file is opened.
+                    string appSettingsPathWorker = GetWorkerSettingsPath(options);
 
                     string appSettingsPathBackend = null;
                     if (!string.IsNullOrEmpty(options.AppSettingsPath))
@@ -100,7 +92,7 @@
                     {
                         // Unlike the worker default, this looks in the assembly directory itself,
                         // and the production file name here starts with "appSettings".
-                        appSettingsPathBackend = Path.Combine(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)),
+                        appSettingsPathBackend = Path.Combine(GetAssemblyDirectory(),
                                                       options.DeveloperMode ? "appSettings.json" : "appSettings.Production.json");
                     }
 
@@ -136,32 +128,14 @@
                                 },
                                 configManagerFunc: () =>
                                 {
-                                    // Reads the worker settings file in full (File.OpenRead throws
-                                    // if it is missing), and only IXROVOAppPath from it is used to
-                                    // initialise the ConfigManager.
-                                    using var streamReader = new StreamReader(File.OpenRead(appSettingsPathWorker));
-
-                                    var config = JsonConvert.DeserializeObject<WorkerConfiguration>(streamReader.ReadToEnd());
-
-
-                                    var configManager = ConfigManager.InitStatic(config.IXROVOAppPath);
-                                    configManager.ReadConfigFile();
-
-                                    return configManager;
+                                    return LoadConfigManager(appSettingsPathWorker);
                                 },
                                 createHostBuilderFunc: (arguments, isService, _) =>
                                 {
                                     // Loads the worker settings and the ConfigManager again on its
                                     // own, so this callback does not rely on the instance that
                                     // configManagerFunc returns.
-                                    ConfigManager configManager = null;
-                                    using var streamReader = new StreamReader(File.OpenRead(appSettingsPathWorker));
-
-                                    var config = JsonConvert.DeserializeObject<WorkerConfiguration>(streamReader.ReadToEnd());
-
-
-                                    configManager = ConfigManager.InitStatic(config.IXROVOAppPath);
-                                    configManager.ReadConfigFile();
+                                    ConfigManager configManager = LoadConfigManager(appSettingsPathWorker);
 
                                     // Uses the default connection first, then the first entry in
                                     // the connection list, then throws. For example, with
@@ -218,34 +192,62 @@
         }
 
         /// <summary>
+        /// Returns the worker settings path exactly as given on the command line, or the default
+        /// path when none is given.
+        /// </summary>
+        private static string GetWorkerSettingsPath(CommandLineOptions options)
+        {
+            if (!string.IsNullOrEmpty(options.AppSettingsPathWorker))
+            {
+                return options.AppSettingsPathWorker;
+            }
+
+            // Defaults to the parent of the assembly directory, for example /srv/app/bin becomes
+            // /srv/app/bin/../appsettings.Production.json, or appSettings.json in developer mode.
+            return Path.Combine(GetAssemblyDirectory(), "..",
+                options.DeveloperMode ? "appSettings.json" : "appsettings.Production.json");
+        }
+
+        /// <summary>
+        /// Turns a worker settings path into the path of the file to open. A relative path is
+        /// resolved against the assembly directory, never against the current directory, so every
+        /// reader of the worker settings ends up at the same file.
+        /// </summary>
+        private static string ResolveWorkerSettingsPath(string appSettingsPathWorker)
+        {
+            if (Path.IsPathRooted(appSettingsPathWorker))
+            {
+                return Path.GetFullPath(appSettingsPathWorker);
+            }
+
+            return Path.Combine(GetAssemblyDirectory(), appSettingsPathWorker);
+        }
+
+        /// <summary>
+        /// The directory that holds the backend assembly.
+        /// </summary>
+        private static string GetAssemblyDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
         /// appSettingsPath is the worker settings file; when relative, it is resolved against the
         /// assembly directory rather than the current directory.
         /// </summary>
         public static IHostBuilder CreateHostBuilder(string[] args, bool isService, string appSettingsPath, string appSettingsPathBackend, CommandLineOptions commandLineOptions, bool isDevelopment = false)
         {
-            if (Path.IsPathRooted(appSettingsPath))
-            {
-                Console.WriteLine("Using absolute path for appSettingsPath");
-                appSettingsPath = Path.GetFullPath(appSettingsPath);
-            }
-            else
-            {
-                Console.WriteLine("Using relative path for appSettingsPath");
-                appSettingsPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), appSettingsPath);
-            }
+            Console.WriteLine(Path.IsPathRooted(appSettingsPath)
+                ? "Using absolute path for appSettingsPath"
+                : "Using relative path for appSettingsPath");
+            appSettingsPath = ResolveWorkerSettingsPath(appSettingsPath);
             Console.WriteLine("Using appSettingsPath: " + appSettingsPath);
 
-            IConfigurationRoot config = new ConfigurationBuilder()
-                .SetBasePath(Path.GetDirectoryName(appSettingsPath))
-                .AddJsonFile(Path.GetFileName(appSettingsPath), optional: false, reloadOnChange: true)
-                .Build();
-
-            // The backend path goes through GetFullPath, so a relative value resolves against the
-            // current working directory. Both files are required and reload on change.
-            IConfigurationRoot configBackend = new ConfigurationBuilder()
-                .SetBasePath(Path.GetDirectoryName(Path.GetFullPath(appSettingsPathBackend)))
-                .AddJsonFile(Path.GetFileName(appSettingsPathBackend), optional: false, reloadOnChange: true)
-                .Build();
+            IConfigurationRoot config = BuildSettingsConfiguration(appSettingsPath);
+
+            // Unlike the worker path, a relative backend path is not resolved beforehand, so it
+            // follows the current working directory.
+            IConfigurationRoot configBackend = BuildSettingsConfiguration(appSettingsPathBackend);
 
             // Serilog is the host's logger, and the console provider is added next to it.
             IHostBuilder hostBuilder = Host.CreateDefaultBuilder(args)
@@ -319,6 +321,55 @@
 
             return hostBuilder;
         }
+
+        /// <summary>
+        /// Builds the configuration for one settings file. The file is required and reloads on
+        /// change; GetFullPath resolves a path that is still relative against the current directory.
+        /// </summary>
+        private static IConfigurationRoot BuildSettingsConfiguration(string settingsPath)
+        {
+            return new ConfigurationBuilder()
+                .SetBasePath(Path.GetDirectoryName(Path.GetFullPath(settingsPath)))
+                .AddJsonFile(Path.GetFileName(settingsPath), optional: false, reloadOnChange: true)
+                .Build();
+        }
+
+        /// <summary>
+        /// Initialises the ConfigManager from the worker settings file and reads its config file.
+        /// Only IXROVOAppPath is taken from the worker settings.
+        /// </summary>
+        private static ConfigManager LoadConfigManager(string appSettingsPathWorker)
+        {
+            WorkerConfiguration config = ReadWorkerConfiguration(ResolveWorkerSettingsPath(appSettingsPathWorker));
+
+            var configManager = ConfigManager.InitStatic(config.IXROVOAppPath);
+            configManager.ReadConfigFile();
+
+            return configManager;
+        }
+
+        /// <summary>
+        /// Reads the worker settings file in full. File.OpenRead throws if it is missing; malformed
+        /// or empty content is reported together with the path of the file.
+        /// </summary>
+        private static WorkerConfiguration ReadWorkerConfiguration(string resolvedPath)
+        {
+            using var streamReader = new StreamReader(File.OpenRead(resolvedPath));
+
+            WorkerConfiguration config;
+            try
+            {
+                config = JsonConvert.DeserializeObject<WorkerConfiguration>(streamReader.ReadToEnd());
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"Worker settings file could not be parsed: {resolvedPath}", ex);
+            }
+
+            // An empty file deserializes to null rather than failing.
+            return config
+                ?? throw new InvalidOperationException($"Worker settings file contains no settings: {resolvedPath}");
+        }
     }
 
     /// <summary>
